When a moving piglet bumps into a friend, it re-plans its route under looser rules than when it meets a button. It turns toward an open way even if it could not normally turn that way, and even if it is already turning. The 1-in-5 re-plan chance is rolled once per friend rather than once per frame. After a re-plan, the friends left in the list are not pushed at all.

Friend contacts should re-plan under the same rules as button contacts, at most once per frame, and every touching friend should still push the piglet out.

Two places in this class let a moving piglet re-plan its route after a collision. One is the button scan in AvoidButtonSpecific and the other is AvoidFriends. They start from the same calls: ChkEnableMigration with TargetWorldDistance(0.1f), then a comparison of _enable_migration against the current _direction and _side, then Utils.GetNextToTarget to pick the turn. After that the two diverge in ways that are hard to justify.

The button path has two guards. It only turns when _state is not already TURN, and only when IsMasterTurn accepts the direction that GetNextToTarget returned. It also sets the ITEM bit in _other_layerMask around the check and clears it again afterwards. The friend path has neither guard. When the route differs, it calls StartTurn(nextToTarget) unconditionally. A piglet that has not learned to turn in that direction therefore turns anyway when it meets a friend, although it would refuse the same turn in front of a button.

The friend path has a second flaw in how the roll sits inside the loop. Random.Range(0, 5) is evaluated once per friend in _collision_friends_list, and the branch that wins the roll always ends with return. Take a moving piglet touching two friends. Today the first friend's roll succeeds with probability 1/5. In that case the piglet re-plans and returns at once, so the second friend neither pushes it nor gets a roll. If the first roll fails, the piglet is pushed by the first friend and then rolls again for the second. The chance of a re-plan in a frame is then 1 − (4/5)² = 9/25 rather than 1/5, and it keeps rising with the number of friends. It is odd for the re-plan frequency to depend on crowd size, and it is wrong for later friends to be silently skipped.

There is also a quieter case. On a rolled frame where ChkEnableMigration succeeds and the open way is the current one, neither inner branch runs, yet the method still returns. That friend never pushes the piglet in that frame, although on the other four frames out of five it would.

I want one re-plan routine that both callers share, so the rules cannot drift apart again. It takes an extra layer mask, sets those bits in _other_layerMask, and runs ChkEnableMigration. If that fails, it reports a blocked route. If a different way is open, it turns toward it only when _state is not TURN and IsMasterTurn(nextToTarget.dir) agrees, writing the same debug line the button path writes today. Finally it clears the extra bits with &= ~extra_mask and returns whether the route was blocked.

The button caller passes 1 << LayerMask.NameToLayer("ITEM"), exactly the bit it sets and clears today. The order of events stays the same: the bit is set before the migration check, StartTurn happens while it is set, and it is cleared afterwards. Clearing with &= also keeps the current quirk that the ITEM bit ends up cleared even if something had set it before. The friend caller passes 0. Setting no bits and then and-ing with ~0 leaves the mask untouched, so friends see the same layers they see today.

What to do on a blocked route stays with each caller, because the two callers really do differ there. A button contact on a blocked route starts a stay unless the piglet is already staying, and logs "Collision, non route >> STAY". I keep that in AvoidButtonSpecific around the helper's result. A friend contact on a blocked route pushed the piglet away by the full offset, and it still is pushed. The only difference is that the push now comes from the ordinary per-friend push, not from a special branch.

I considered keeping the friend logic inline and just adding the two guards. That would leave two copies of the same migration-and-turn sequence that already drifted once. The per-friend roll and the early return would also still need their own restructuring. A small enum describing every outcome (clear, blocked, detour, turned) was also tempting. But neither caller needs more than "blocked or not", so a bool is enough and keeps the helper honest.

The new AvoidFriends returns early when _climb is set or the list is empty, and likewise when _state is FEED or SLEEP. Those are the same conditions the old loop checked for each friend. If the piglet IsMove(), it rolls Random.Range(0, 5) once and re-plans on a 1. Then it pushes the piglet by the full Utils.GetAvoidPosFromTarget offset from every friend, assigning through a Vector2 as before, so z is still reset to 0.

The state check can move out of the loop safely. Inside the loop only the push runs, and the push does not change _state. The re-plan can switch the piglet into TURN, but TURN is neither FEED nor SLEEP, so the old per-friend check would not have stopped the pushes either.

Some walked-through values. A piglet that moves and touches friends A and B, with IsMasterTurn false for the proposed direction, today turns on a rolled frame and B is untouched. With the change, the roll happens once: on a 1 the routine declines the turn, and the piglet is pushed by A and then by B. A piglet with the turn learned turns on a rolled frame as before and is also pushed by both. A piglet in front of a button on a blocked route still starts a stay, with the ITEM bit set for the check and cleared afterwards, exactly as now.

The callers of AvoidFriends and AvoidButton, in the piglet's main update, call them in sequence and ignore anything beyond AvoidButton's bool, so no signature changes. AvoidFriends stays protected virtual with the same signature, so any override still compiles. The number of Random.Range calls per frame drops when several friends are touching. I do not expect anything to depend on the sequence of random values.

Whether IsMove() already excludes the TURN state I have not confirmed; it probably covers walking and running. If it does, the TURN guard in the shared routine is redundant for friends and harmless. If it does not, the guard stops a turning piglet from being asked to start another turn on contact with a friend, which the button path already prevents.

A test should pin down three things. First, for a moving piglet touching two friends, each frame rolls at most once and always pushes it by both offsets, including frames where the roll hits. Second, a friend contact never turns the piglet in a direction IsMasterTurn refuses, and never while it is in TURN. Third, the button path still stays on a blocked route and leaves _other_layerMask without the ITEM bit afterwards. The class header and the AvoidFriends summary both describe the friend behaviour, so both need rewording for the shared re-plan and the once-per-frame roll.

@@ -5,7 +5,8 @@
  * holes, boxes and buttons grouped by button type, and a per-sibling boolean array with a running
  * count; ClearCollision resets all of it. AvoidParent, AvoidGenericTarget, AvoidButton and
  * AvoidFriends read that state and either push the piglet away with Utils.GetAvoidPosFromTarget or
- * start a state such as play, climb, sleep, stay, turn, get-on, grab or look-in. The CanGeton
+ * start a state such as play, climb, sleep, stay, turn, get-on, grab or look-in. Moving piglets
+ * that meet a button or a friend re-plan their route through one shared check. The CanGeton
  * methods decide from a button's CONVEX state, the piglet's facing and a distance threshold
  * whether it may mount that button, asking _setting or _sm about neighbouring buttons.
  */
@@ -620,6 +621,37 @@
 		if (_pm._tab == PigManager.eTAB.MODE_5)
 			return AvoidButtonSpecific(_collision_setting_list);
 		return false;
+	}
+
+	/// <summary>
+	/// Re-plans the route of a moving piglet that has run into something, and returns true when
+	/// ChkEnableMigration finds no open way. The bits in extra_mask count as obstacles for that
+	/// check only and are cleared from _other_layerMask afterwards. When a different way is open,
+	/// the piglet turns toward it unless it is already turning or IsMasterTurn refuses that
+	/// direction. What to do on a blocked route is left to the caller.
+	/// </summary>
+	private bool ReplanCollisionRoute(int extra_mask)
+	{
+		bool blocked = false;
+		_other_layerMask |= extra_mask;
+		if (!ChkEnableMigration(_direction, _side, TargetWorldDistance(0.1f)))
+		{
+			blocked = true;
+		}
+		else if (_enable_migration.dir != _direction || _enable_migration.side != _side)
+		{
+			if (_state != eSTATE.TURN)
+			{
+				Utils.sMigration nextToTarget = Utils.GetNextToTarget(_direction, _side, _enable_migration);
+				if (IsMasterTurn(nextToTarget.dir))
+				{
+					_log_4("Collision, chk route >> TURN : " + nextToTarget.dir + " " + nextToTarget.side);
+					StartTurn(nextToTarget);
+				}
+			}
+		}
+		_other_layerMask &= ~extra_mask;
+		return blocked;
 	}
 
 	/// <summary>
@@ -788,9 +820,8 @@
 			if (IsMove())
 			{
 				_log_b(tart, "" + _state);
-				// The ITEM layer bit is set for the migration check and cleared again at 651.
-				_other_layerMask |= 1 << LayerMask.NameToLayer("ITEM");
-				if (!ChkEnableMigration(_direction, _side, TargetWorldDistance(0.1f)))
+				// Buttons sit on the ITEM layer, which counts as an obstacle for this check only.
+				if (ReplanCollisionRoute(1 << LayerMask.NameToLayer("ITEM")))
 				{
 					if (_state != eSTATE.STAY)
 					{
@@ -798,19 +829,6 @@
 						_log_4("Collision, non route >> STAY");
 					}
 				}
-				else if (_enable_migration.dir != _direction || _enable_migration.side != _side)
-				{
-					if (_state != eSTATE.TURN)
-					{
-						Utils.sMigration nextToTarget = Utils.GetNextToTarget(_direction, _side, _enable_migration);
-						if (IsMasterTurn(nextToTarget.dir))
-						{
-							_log_4("Collision, chk route >> TURN : " + nextToTarget.dir + " " + nextToTarget.side);
-							StartTurn(nextToTarget);
-						}
-					}
-				}
-				_other_layerMask &= ~(1 << LayerMask.NameToLayer("ITEM"));
 			}
 			// Each button that gets here nudges the piglet, and a moving piglet is retargeted 5
 			// units ahead along its facing angle. Several overlapping buttons can therefore each
@@ -882,38 +900,25 @@
 	}
 
 	/// <summary>
-	/// Each friend contact is handled only when the piglet is not climbing, feeding or sleeping. A
-	/// moving piglet re-plans at a 1 in 5 chance: it is pushed if no way is open, or it turns
-	/// toward an open way without an IsMasterTurn check. It then returns, leaving later friends
-	/// unhandled. Otherwise it is pushed by the full offset from each friend.
+	/// Friend contacts are handled only when the piglet is not climbing, feeding or sleeping. A
+	/// moving piglet re-plans its route at a 1 in 5 chance, rolled once per call however many
+	/// friends it touches, and turns toward an open way under the same rules as a button contact.
+	/// It is then pushed by the full offset from each friend, whatever the re-plan found.
 	/// </summary>
 	protected virtual void AvoidFriends()
 	{
-		if (!_climb)
-		{
-			for (int i = 0; i < _collision_friends_list.Count; i++)
-			{
-				GenericTarget gt = (GenericTarget)_collision_friends_list[i];
-				if (_state != eSTATE.FEED && _state != eSTATE.SLEEP)
-				{
-					if (IsMove() && Random.Range(0, 5) == 1)
-					{
-						if (!ChkEnableMigration(_direction, _side, TargetWorldDistance(0.1f)))
-						{
-							Vector2 vector = Utils.GetAvoidPosFromTarget(gt.transform.localPosition, transform.localPosition) * 1f;
-							transform.localPosition = new Vector2(transform.localPosition.x + vector.x, transform.localPosition.y + vector.y);
-						}
-						else if (_enable_migration.dir != _direction || _enable_migration.side != _side)
-						{
-							Utils.sMigration nextToTarget = Utils.GetNextToTarget(_direction, _side, _enable_migration);
-							StartTurn(nextToTarget);
-						}
-						return;
-					}
-					Vector2 vector2 = Utils.GetAvoidPosFromTarget(gt.transform.localPosition, transform.localPosition) * 1f;
-					transform.localPosition = new Vector2(transform.localPosition.x + vector2.x, transform.localPosition.y + vector2.y);
-				}
-			}
+		if (_climb || _collision_friends_list.Count == 0)
+			return;
+		if (_state == eSTATE.FEED || _state == eSTATE.SLEEP)
+			return;
+		// Unlike a button, a blocked route does not stop the piglet; the pushes below move it out.
+		if (IsMove() && Random.Range(0, 5) == 1)
+			ReplanCollisionRoute(0);
+		for (int i = 0; i < _collision_friends_list.Count; i++)
+		{
+			GenericTarget gt = (GenericTarget)_collision_friends_list[i];
+			Vector2 vector = Utils.GetAvoidPosFromTarget(gt.transform.localPosition, transform.localPosition) * 1f;
+			transform.localPosition = new Vector2(transform.localPosition.x + vector.x, transform.localPosition.y + vector.y);
 		}
 	}
 
